The sew strength setting does not act in proportion. Its distance from 10 is always put through a fixed square-root curve, so moving from 10 to 11 raises the sewing factor by more than half, and users cannot make that gentler or sharper. Add a second dialog setting, in percent, for how steep this curve is: 0 makes the factor directly proportional to strength, 50 is the default and gives exactly today's results, and 100 is the steepest. Values outside that range act like the nearest end. Strength 10 must give 0.01 at every setting.

The command turns SewStrength into the number given to IwSewSubsetPMO in two steps. It first picks a multiplier: the square root of 1 + (SewStrength - 10) above 10, the square root of 1/(11 - SewStrength) below 10, and 1 at exactly 10. It then multiplies the strength by that and divides by 1000. The strength therefore counts twice, once directly and once through the root, and the only thing a user can change is the strength itself.

The effect is easiest to see near the default. Strength 10 gives 0.01. Strength 11 gives 11 times the square root of 2, about 15.56, so the sew receives about 0.0156, a jump of more than half for a single increment of the setting. Going down, strength 9 gives 9 times the square root of one half, about 6.36, so about 0.00636. Someone who wants a small adjustment around the default has to type fractional strengths, and someone who wants the far ends to reach further has to keep raising the number. The shape of the response is a reasonable thing to expose, because it is a choice and not something the surrounding code depends on.

The square root is simply an exponent of one half applied to a ratio. If I keep the ratio as it is and make the exponent adjustable, the current behaviour becomes one point on a scale and needs no separate mode. An exponent of 0 makes the multiplier 1 everywhere, so the factor is just strength over 1000. An exponent of 1 uses the whole ratio. I present this as a percentage called CurveSteepness, with 50 as the default, because a whole number with a step of 5 reads better in a dialog than a bare exponent such as 0.5.

A choice between a linear and a curved mode would also be possible, but it gives only two shapes and nothing between them. A cap on the final factor would be another option, yet it does nothing about the jump between 10 and 11, where a single step of the present mapping adds more than half. Making the divisor of 1000 adjustable would rescale everything, including the default strength, and SewStrength already covers that need. The exponent is the one quantity that changes the shape and leaves the centre alone.

Strength 10 is the natural anchor. The ratio is 1 there, and 1 raised to any exponent stays 1, so the factor is 0.01 whatever the steepness. Both branches also approach 1 as the strength nears 10 from either side, so the mapping stays continuous for every setting. This is worth stating in the comment on SewStrength, since a user changing the new setting at the default strength will see no difference and might otherwise take it for a fault.

Take strength 14. The present lines compute the square root of 5, about 2.236, times 14, about 31.3, and pass about 0.0313. With the new setting at 50 the result is the same. At 0 the multiplier is 1 and the factor is 0.014. At 100 the multiplier is the full 5, the product is 70 and the factor is 0.07. For strength 5 the ratio is 1/6: today and at 50 the factor is about 0.00204, at 0 it is 0.005, and at 100 it is about 0.00083. A steeper curve thus strengthens high settings and weakens low ones, which is what the word suggests.

The default has to match today's numbers exactly, not just nearly. Math.Pow with an exponent of 0.5 should agree with Math.Sqrt, but I do not want to rest on its last bit, so the default percentage goes through Math.Sqrt as now and only the other values use Math.Pow. I also keep the order of the arithmetic: the lower branch still subtracts the strength from 11, and the strength is still multiplied first and then divided by 1000. Geometry tolerances can turn on tiny differences, so this costs little and removes a doubt.

Out-of-range percentages need a rule. A negative exponent would turn the response round: at minus 50, strength 14 would give 14 divided by the square root of 5, about 6.26, and so a smaller factor than strength 10. Far above 100 the upper side would grow very quickly. I limit the value to between 0 and 100 inside the calculation. The property itself keeps whatever was entered, in the same way as SewStrength does, so the dialog does not silently rewrite the user's number.

I leave the treatment of unusual strengths alone. Strength 0 still gives a factor of 0, because the strength is itself one of the multiplied terms. A negative strength still gives a negative factor, and at the default steepness it is the same one as today. The lower branch cannot divide by zero, since it only runs below 10, where 11 minus the strength is greater than 1. Whether the sew object should accept such values is a separate question from the shape of the curve.

On persistence, the only field marked with PersistedField here is m_sewCMD, with number 1, and I neither add another nor change the contract version. The new value goes through GetValue and SetValue under its own name, exactly as SewStrength does. A command saved before this setting existed will have no value under that name, and it probably falls back to the default declared in the Param attribute. That has to be checked, because a fallback to 0 instead would mean the linear response and a different sew when an old command runs again.

I move the mapping into a private static method that takes the strength and the steepness and returns the factor. ExecuteInternal then only has to hand the result to the sew object together with facesToSew. The numbers 10 and 1000, and the limits of the percentage, become named constants, because the same centre is now mentioned in more than one expression. The default percentage is an integer constant used both in the attribute and in the comparison that selects the square root, so the two cannot drift apart. The comments with worked values move along with the calculation, since they describe the default setting only.

A test should pin the default first: for strengths such as 5, 10, 14 and 20, the factor at 50 percent must equal the present formula exactly. Next, strength 10 should give 0.01 at 0, 50 and 100. Then the two ends: 14 gives 0.014 at 0 and 0.07 at 100, within floating-point tolerance. Last, minus 50 should match 0 and 150 should match 100. Since the method is private, such a test probably has to go through the command and observe the sew. Running the command on a small mesh with an old saved document would also settle the fallback question.

@@ -1,6 +1,7 @@
 /*
  * Sews only the faces adjacent to the current selection, scaled by a user-set strength.
- * ExecuteInternal maps SewStrength to a small factor, runs a sew object on those faces with it,
+ * ExecuteInternal maps SewStrength to a small factor, along a curve whose shape CurveSteepness
+ * sets, runs a sew object on those faces with it,
  * and keeps the object for undo. The faces that object reports become the new selection.
  */
 using System;
@@ -14,12 +15,24 @@
     [PersistedContract("psiw.subcommands.toposewselectedcmd", 1)]
     public class TopoSewSelectedCmd : InteractiveSubDCommand
     {
+        // The strength at which the curve has no effect, whatever its steepness.
+        private const double NeutralStrength = 10;
+
+        // Brings the curved strength down to the small factor that the sew object takes.
+        private const double FactorDivisor = 1000;
+
+        // Limits and default of the curve steepness, in percent.
+        private const double MinCurveSteepness = 0;
+        private const double MaxCurveSteepness = 100;
+        private const int DefaultCurveSteepness = 50;
+
         // persistable member variables
 
         [PersistedField(1)] private IwSewSubsetPMO m_sewCMD;
 
         /// <summary>
-        /// At the default of 10 the scaling below gives exactly 10/1000 = 0.01.
+        /// At the default of 10 the scaling below gives exactly 10/1000 = 0.01, whatever the
+        /// curve steepness is.
         /// </summary>
         [Param (Title = "Sewing Strength", Default = 10, Inc = 1.0)]
         [DialogDefaultable]
@@ -27,6 +40,19 @@
         {
             get => GetValue<double>("SewStrength");
             set => SetValue("SewStrength", value, true);
+        }
+
+        /// <summary>
+        /// How strongly the distance of SewStrength from 10 is exaggerated, in percent. At 0 the
+        /// factor is proportional to the strength, at 50 it follows a square root curve, and 100
+        /// is the steepest. Values outside 0 to 100 act like the nearest end.
+        /// </summary>
+        [Param (Title = "Curve Steepness (%)", Default = DefaultCurveSteepness, Inc = 5.0)]
+        [DialogDefaultable]
+        public double CurveSteepness
+        {
+            get => GetValue<double>("CurveSteepness");
+            set => SetValue("CurveSteepness", value, true);
         }
 
         /// <summary>
@@ -80,23 +106,8 @@
 
 
             
-            // Both branches give 1 at strength 10, so the curve is continuous. Above 10, strength
-            // 14 gives sqrt(5) ≈ 2.236, times 14 ≈ 31.3. Below 10, strength 5 gives sqrt(1/6) ≈
-            // 0.408, times 5 ≈ 2.04.
-            double strenghtMultiplier = 1;
-
-            if (SewStrength > 10) {
-                strenghtMultiplier = Math.Sqrt(1 +(SewStrength - 10));
-            }
-            else if (SewStrength < 10)
-            {
-                strenghtMultiplier = Math.Sqrt(1.0/(11 - SewStrength));
-            }
-
-            double resultMultiplier = SewStrength * strenghtMultiplier;
-
-            // The product is divided by 1000, so the examples pass about 0.0313, 0.01 and 0.00204.
-            m_sewCMD = new IwSewSubsetPMO(facesToSew, resultMultiplier/1000);
+            double sewFactor = GetSewFactor(SewStrength, CurveSteepness);
+            m_sewCMD = new IwSewSubsetPMO(facesToSew, sewFactor);
             m_sewCMD.ExecuteCommand(SubDExec.ControlMesh);
 
             GeomCommandExecutionResult result = new GeomCommandExecutionResult((GeomOperationTypes)31);
@@ -125,5 +136,38 @@
         }
 
         #endregion Method Overrides
+
+        #region Sew Factor
+
+        /// <summary>
+        /// Maps a strength and a curve steepness in percent to the factor for the sew object.
+        /// </summary>
+        private static double GetSewFactor(double strength, double steepness)
+        {
+            // A negative steepness would make higher strengths sew less, so the range is limited.
+            double percent = Math.Max(MinCurveSteepness, Math.Min(MaxCurveSteepness, steepness));
+
+            // Both branches approach 1 at strength 10, so the curve is continuous.
+            double ratio = 1;
+
+            if (strength > NeutralStrength)
+            {
+                ratio = 1 + (strength - NeutralStrength);
+            }
+            else if (strength < NeutralStrength)
+            {
+                ratio = 1.0 / (NeutralStrength + 1 - strength);
+            }
+
+            // At the default steepness, strength 14 gives sqrt(5) ≈ 2.236 and strength 5 gives
+            // sqrt(1/6) ≈ 0.408. The factors are then about 0.0313 and 0.00204.
+            double multiplier = percent == DefaultCurveSteepness
+                ? Math.Sqrt(ratio)
+                : Math.Pow(ratio, percent / 100);
+
+            return strength * multiplier / FactorDivisor;
+        }
+
+        #endregion Sew Factor
     }
 }
